XDropdown only serves callers properly when it is opened with the pointer. If a player opens it with the keyboard or a gamepad, no callback runs, and Items can still hand back entries from an earlier opening. We want submit to be a full way of opening: callers get a separate callback for it, and Items is fresh afterwards. Pointer clicks must behave as they do today.

The class hangs everything on OnPointerClick: it sets itemCache to null, lets the base class handle the click, then invokes OnPointerClickAction. A pointer is not the only way to open a UI dropdown, though. The Unity base class also handles submit, the event that the input module sends to the selected object for Enter or a gamepad button, and opens the list from there. Nothing here takes part in that route, so the cache stays as it was and no listener hears about the opening. The comment on Items says as much: the array is served from itemCache until the next pointer click clears it.

Two things go wrong for a caller. EmoteSlot assigns OnPointerClickAction and reads Items, probably to dress the entries once the list is up; on a submit that handler never runs, so the entries probably stay undecorated. And if code reads Items anyway, it may get wrappers around entries of a list that has since been closed. Say a click opens a list with four entries found, so Items caches three. The list closes, the options change, and Enter opens one with six entries found. Today Items still returns the old three; with the cache cleared on submit, the next read rebuilds and returns five.

I override OnSubmit in the same shape as the click handler: clear the cache, call the base, invoke the hook. Keeping that order matters, because a listener must find the list already built and must not be served the old array. I could route submits into OnPointerClickAction instead, but its argument is a PointerEventData and a submit carries only a BaseEventData, so I would have to invent a pointer event or pass null to handlers that may read it. Clearing the cache in CreateDropdownList would cover the stale array for any opening, but it would still leave callers without a signal, and it would split the clearing from the place where clicks do it. A second callback, OnSubmitAction, is the compatible choice: existing assignments compile and fire exactly as before.

A submit can arrive when the base class opens nothing, for instance on a dropdown that is not interactable. The hook still runs then, just as the click hook runs after every handled click whatever the base did, and the documented null return of Items covers the case where no list is present. A listener that wants both routes has to set both callbacks, so I say that on the new member. EmoteSlot will need its own follow-up before it reacts to submits.

A test should open the list by click, read Items, close it, change the options, then call OnSubmit and check that the callback runs once with the same event data and that Items returns a new array of the right length. It should also check that a submit leaves OnPointerClickAction alone, that a click leaves OnSubmitAction alone, and that a submit with no listener does not throw. The header comment and the one on Items speak only of pointer clicks, so both have to mention submit as well.

@@ -1,9 +1,9 @@
 /*
- * Extends the UI dropdown so that callers get a hook after each pointer click, the opened list
- * shows on the same sorting layer and GameObject layer as the nearest parent Canvas, and the
- * entries of the open list can be read as wrapped items. A pointer click clears the item cache
- * before the base class opens the list, so the next read of Items rebuilds it from the list then
- * present.
+ * Extends the UI dropdown so that callers get a hook after each pointer click and after each
+ * submit, the opened list shows on the same sorting layer and GameObject layer as the nearest
+ * parent Canvas, and the entries of the open list can be read as wrapped items. A pointer click
+ * or a submit clears the item cache before the base class opens the list, so the next read of
+ * Items rebuilds it from the list then present.
  */
 using System;
 using BrisaTec;
@@ -15,12 +15,28 @@
     public class XDropdown : Dropdown {
         public Action<PointerEventData> OnPointerClickAction;
 
+        /// <summary>
+        /// Called after the base class has handled a submit (keyboard or gamepad) on the dropdown.
+        /// Pointer clicks only reach OnPointerClickAction, so a listener that wants to hear of
+        /// both has to set both.
+        /// </summary>
+        public Action<BaseEventData> OnSubmitAction;
+
         public override void OnPointerClick(PointerEventData eventData) {
             itemCache = null;
             base.OnPointerClick(eventData);
             // Runs after the base click handling, so a listener sees the dropdown after the base
             // class has handled the click.
             OnPointerClickAction?.Invoke(eventData);
+        }
+
+        public override void OnSubmit(BaseEventData eventData) {
+            // A submit opens the list without a pointer click, so items cached from an earlier
+            // list must be dropped here as well.
+            itemCache = null;
+            base.OnSubmit(eventData);
+            // Same order as for a click: the base class goes first, then the listener.
+            OnSubmitAction?.Invoke(eventData);
         }
 
         protected override GameObject CreateDropdownList(GameObject template) {
@@ -63,7 +79,8 @@
         }
 
         /// <summary>
-        /// Built once and then served from itemCache until the next pointer click clears it.
+        /// Built once and then served from itemCache until the next pointer click or submit
+        /// clears it.
         /// Returns null when no child Canvas or no entries exist. With three entries found, for
         /// example, the array holds two items, taken from entries 1 and 2.
         /// </summary>
